The camera button only steps forward through the views, and the number of views is fixed at four in code. A player who passes the view they wanted has to cycle all the way round. A scene with more or fewer camera positions would need a code change. I want a way to step back to the previous view, and a view count that can be set per scene in the inspector. The current four-view behaviour stays the default.

SwitchCam resets touchX and touchY, increments indexCam, and sets it back to 0 once it passes 3. That gives the cycle 0, 1, 2, 3, 0 and so on. There is no way to move the other way, and the upper bound 3 is a literal inside the method. The UI wires a single camera_Button to SwitchCam, so a player who overshoots has to press three more times. The limit of four views is also tied to whatever the camera script holds, which probably reads indexCam elsewhere, and nothing in the inspector expresses it.

I plan to move the wrap-around into one private helper that takes the target index. It resets the touch angles the way SwitchCam does now, then wraps the index into the range 0 to cameraViews minus 1 in both directions. SwitchCam becomes a call with indexCam + 1, and a new public PreviousCam calls it with indexCam - 1. A UI button can call PreviousCam the same way camera_Button calls SwitchCam. I could have copied SwitchCam and flipped the comparison, but then the bound would sit in two places, and it could not follow a configurable count. A single modulo keeps both directions consistent. I use the ((index % count) + count) % count form because in C# the % operator returns a negative result for a negative left operand.

The view count becomes a public inspector field, cameraViews, with a default of 4, so existing scenes cycle exactly as before. Going forward from 3 gives 4 % 4 = 0, matching the old reset. Going back from 0 gives -1, which becomes ((-1 % 4) + 4) % 4 = 3. Before this there was no backward step at all. With cameraViews set to 6, forward from 3 now reaches 4 instead of 0. Whoever raises the count also has to make sure the camera side probably handles those extra indices. To guard against a count of 0 or a negative count in the inspector, the helper uses Mathf.Max(1, cameraViews). With that, a bad value pins indexCam to 0 and never divides by zero.

One behaviour differs only in an odd case. If some other code wrote an out-of-range value such as 5 into indexCam, the old SwitchCam turned 6 into 0, while the new one gives 6 % 4 = 2. Nothing should set indexCam directly, since SwitchCam is the only writer here, so I accept this. The touch reset keeps its meaning in both directions, and I move its comment into the helper with wording that covers the backward wrap.

A test should pin down five things: four SwitchCam calls from 0 return to 0, one PreviousCam from 0 gives 3, PreviousCam after SwitchCam returns to the start, touchX and touchY are 0 after either call, and cameraViews of 0 keeps indexCam at 0.

@@ -63,6 +63,13 @@
     public Text fuel_Text;
     public VolanteSystem volante;
     public Settings settings;
+
+    /// <summary>
+    /// Number of camera views that SwitchCam and PreviousCam cycle through.
+    /// indexCam stays between 0 and cameraViews - 1.
+    /// </summary>
+    [Header ("Camera")]
+    public int cameraViews = 4;
 
     /// <summary>
     /// Starts full at 100. BusBehaviour drains it and clamps it at 0.
@@ -153,13 +160,22 @@
 
 	public void SwitchCam ()
 	{
+		SetCam(indexCam + 1);
+	}
+
+	public void PreviousCam ()
+	{
+		SetCam(indexCam - 1);
+	}
+
+	void SetCam ( int index )
+	{
 		touchX = 0;
         touchY = 0;
-		indexCam++;
-		// Cycles 0 to 3 and back to 0. The touch angles reset so each view starts centred.
-		if(indexCam > 3) {
-			indexCam = 0;
-		}
+		// Wraps both ways: past the last view goes back to 0, below 0 goes to the last view.
+		// The touch angles reset so each view starts centred.
+		int count = Mathf.Max(1, cameraViews);
+		indexCam = ((index % count) + count) % count;
 	}
 
 	public void Touching ( bool value )
